The finder can only search for one object at a time. To collect everything that refers to any of several parameters or commands, a caller has to walk the option tree once per object and copy each result before the next search empties the shared list. A script that names two of the objects then turns up twice.

Please offer a FindAny search, with the same source and filter variants as Find, that takes several targets and returns everything referring to at least one of them after a single walk, each element once. Existing Find calls must keep giving what they give today.

The finder keeps a single m_target, and every override that tests an element's Reference compares it with that one object. Find stores the target, clears m_result and then walks the sources. One search therefore answers one question: which elements refer to this object. Nothing in the class can answer the same question for a group of objects.

A caller with a group has to loop over Find, and two things get in the way. Each call clears m_result, so the matches for the first object are gone once the second search starts unless they are copied out first. Each call also walks the whole source again, although the elements met on the way are the same every time.

The third problem is duplicates. A block item or a link has one Reference, so it can match only one object of a group. A script is different, because its text can hold any number of tokens. Take two parameters with Ids FEED and SPEED and a script whose text is "F%pr(FEED)% S%pr(SPEED)%". Today Find for the first parameter tests for "%pr(FEED)%" and adds the script, and Find for the second tests for "%pr(SPEED)%" and adds it again. A caller that joins the two results holds the script twice and has to weed it out before acting on it.

With FindAny and both parameters as targets, the stored tokens are "%pr(FEED)%" and "%pr(SPEED)%". The script is visited once, the first token is already contained in its text, and the script is added once. If the same tree also holds a link to the SPEED parameter, that link lands in the same list, because its Reference is found among the targets. One walk and one list give both matches.

The name has to differ from Find. Find already has a first argument of type object, and a sequence of targets is an object too, so a further Find overload taking a sequence in that position would quietly capture calls that today mean the sequence itself as the target. A separate name leaves overload resolution for the existing calls alone. The four shapes of FindAny follow those of Find: one source or several, with or without a filter.

I considered building FindAny on top of Find, looping over the targets and merging the lists. That keeps the repeated walks, and it needs a second list plus a check for scripts already collected. Going the other way is simpler: the general search becomes FindAny, and Find passes an array with its one target. There is then a single path through the visitor, and the two cannot drift apart.

For the comparison I keep identity. The current test is == between a Reference and a field of type object, which compares references. List.Contains would be shorter but goes through Equals, and a type that overrides Equals would begin to match objects that are merely alike. So IsTarget loops over the targets and uses == on two object values. A linear loop is fine here, since a group is probably a handful of objects.

This matters for current callers. The remover and the replacer call Find and let the returned list accept them, and the option file reader mostly looks at IsEmpty, in one place passing an Id rather than the object that owns it. An Id is neither a domParameterBase nor a domCommandBase, so it yields no token today and will yield none afterwards, and its identity comparison stays the same as well. That call gets the answer it gets now.

The token logic moves out of the domScript override into GetToken, which keeps the same two cases in the same order: parameter first, then command, and nothing for any other kind. The tokens are built once when the search starts instead of once per script. The only difference would show if an Id changed in the middle of a walk, which a search has no reason to do. With no tokens stored, NamesTarget returns false without touching the script's text, just as the override returns early today.

The filter needs some care. It should be asked after the match and only once per element, as now. I therefore let NamesTarget finish its loop and return a plain bool before CheckFilter runs. If the filter were called inside the loop over the tokens, a script naming two targets could be put to the filter twice when the first answer is no, and a filter that touches the finder would disturb the list being enumerated. The filter also still applies to one search only: the FindAny variants with a filter set m_filter and hand over, the way that field's comment describes for the three-argument overloads. An exception in the middle of a search can leave the filter set, and that weakness is as old as the field; I leave it alone here.

The matching lines in the overrides change only their condition. I keep each m_result.Add call where it is, with the concrete type of its argument, instead of folding match and add into one helper that takes object. The result list probably hands its entries on to a typed visitor, and I do not want the choice of Add overload, if there are several, to depend on a helper's parameter type.

The edge cases follow from this. An empty group stores no targets and no tokens, so the result is empty. The same object listed twice changes nothing, since both helpers stop at the first hit. A null target matches elements whose Reference is null, which is what Find does with null today. The target sequence is read completely before m_result is cleared, so a lazy sequence drawing on the previous result still works. The returned list is the shared one, exactly as with Find, so the next search of either kind empties it.

Several comments have to follow. The header speaks of one stored target, and the note on the shared instance lists m_target by name. Both become untrue, as does the summary on the script override, which explains the token for a single target. The explanation of the tokens belongs with GetToken from now on, and the override only says that a script is added once and that its answer is always false.

Tests should pin down the FEED and SPEED script: FindAny with both parameters holds it once, and with a counting filter the filter is asked about it once. A second case should mix a parameter and a command, with one script containing only "%br(FEED)%", to show that the two token kinds stay apart. Beyond that I want FindAny with one target compared with Find on the same tree, an empty group giving an empty result, and a plain string target giving no matches even when a script contains that text.

@@ -1,8 +1,9 @@
 /*
  * Collects every element in one or more option trees whose Reference is a given target, plus
- * scripts whose text names the target with a %pr(Id)% or %br(Id)% token. Find stores the target,
+ * scripts whose text names the target with a %pr(Id)% or %br(Id)% token. FindAny does this for
+ * several targets in one walk, and Find is its case of a single target. A search stores its targets,
  * clears the shared result list and hands itself as visitor to each source; the per-type overrides
- * then test Reference against the target and the optional filter and append matches. The remover
+ * then test Reference against the targets and the optional filter and append matches. The remover
  * and replacer call Find and then visit the returned list, so each of their edits runs on one
  * fresh search.
  */
@@ -19,7 +20,16 @@
   /// from an earlier call is emptied by the next one.
   /// </summary>
   private domFindResultList m_result = new domFindResultList();
-  private object m_target;
+  /// <summary>
+  /// Targets of the current search, compared by identity. A search for one object holds a single
+  /// entry, which may be null.
+  /// </summary>
+  private List<object> m_targets = new List<object>();
+  /// <summary>
+  /// Script tokens of those targets that are parameters or commands; empty when no target can be
+  /// named by a script.
+  /// </summary>
+  private List<string> m_tokens = new List<string>();
   /// <summary>
   /// Set only by the three-argument overloads and reset to null at the end of every Find, so a
   /// filter applies to one search and the two-argument overloads run unfiltered.
@@ -27,7 +37,7 @@
   private System.Predicate<object> m_filter;
 
   /// <summary>
-  /// One shared instance holds m_target, m_filter and m_result, so two searches on it must not
+  /// One shared instance holds the targets, m_filter and m_result, so two searches on it must not
   /// overlap.
   /// </summary>
   private static domElementFinder m_instance = new domElementFinder();
@@ -53,7 +63,37 @@
   }
   public domFindResultList Find(object a_target, IEnumerable<object> a_sources)
   {
-    m_target = a_target;
+    return FindAny(new object[] { a_target }, a_sources);
+  }
+
+  /// <summary>
+  /// Collects in one walk whatever refers to at least one of the targets. A script that names
+  /// several of them is still added once, and the filter is asked about it once.
+  /// </summary>
+  public domFindResultList FindAny(IEnumerable<object> a_targets, object a_source, System.Predicate<object> a_filter)
+  {
+    m_filter = a_filter;
+    return FindAny(a_targets, new object[] { a_source });
+  }
+
+  public domFindResultList FindAny(IEnumerable<object> a_targets, IEnumerable<object> a_sources, System.Predicate<object> a_filter)
+  {
+    m_filter = a_filter;
+    return FindAny(a_targets, a_sources);
+  }
+
+  public domFindResultList FindAny(IEnumerable<object> a_targets, object a_source)
+  {
+    return FindAny(a_targets, new object[] { a_source });
+  }
+
+  /// <summary>
+  /// Every search ends up here, those for a single target included. Without any target the result
+  /// is empty.
+  /// </summary>
+  public domFindResultList FindAny(IEnumerable<object> a_targets, IEnumerable<object> a_sources)
+  {
+    SetTargets(a_targets);
     m_result.Clear();
     // Each source is tried as a full option acceptor first, then as a block-list acceptor, then as
     // a block-item acceptor; a source implementing none of the three is skipped without error.
@@ -80,6 +120,62 @@
     return m_result;
   }
 
+  /// <summary>
+  /// Reads the whole sequence before any state changes, so it may still draw on the result list of
+  /// the previous search.
+  /// </summary>
+  private void SetTargets(IEnumerable<object> a_targets)
+  {
+    List<object> targets = new List<object>(a_targets);
+    m_tokens.Clear();
+    foreach(object target in targets)
+    {
+      string token = GetToken(target);
+      if(token != null)
+        m_tokens.Add(token);
+    }
+    m_targets = targets;
+  }
+
+  /// <summary>
+  /// For a parameter with Id FEED the token is %pr(FEED)%, and for a command it is %br(FEED)%; any
+  /// other kind of target has no token and gives null.
+  /// </summary>
+  private static string GetToken(object a_target)
+  {
+    if(a_target is domParameterBase)
+      return "%pr(" + (a_target as domParameterBase).Id + ")%";
+    if(a_target is domCommandBase)
+      return "%br(" + (a_target as domCommandBase).Id + ")%";
+    return null;
+  }
+
+  /// <summary>
+  /// Compares references on purpose: an object that is merely equal to a target is no match.
+  /// </summary>
+  private bool IsTarget(object a_reference)
+  {
+    foreach(object target in m_targets)
+    {
+      if(a_reference == target)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Plain substring search for the tokens; the first one contained in the text decides.
+  /// </summary>
+  private bool NamesTarget(domScript a_script)
+  {
+    foreach(string token in m_tokens)
+    {
+      if(a_script.Text.Contains(token))
+        return true;
+    }
+    return false;
+  }
+
   private bool CheckFilter(object a_obj)
   {
     if(m_filter == null)
@@ -90,72 +186,54 @@
   #region IOptfileVisitorOfBlockItem Members
   public override bool VisitStart(domBlockItemParameter a_item)
   {
-    if(a_item.Reference == m_target && CheckFilter(a_item))
+    if(IsTarget(a_item.Reference) && CheckFilter(a_item))
       m_result.Add(a_item);
     return true;
   }
 
   public override void Visit(domBlockItemNestedCommand a_item)
   {
-    if (a_item.Reference == m_target && CheckFilter(a_item))
+    if (IsTarget(a_item.Reference) && CheckFilter(a_item))
       m_result.Add(a_item);
   }
 
   public override void Visit(domBlockItemStructure a_item)
   {
-    if (a_item.Reference == m_target && CheckFilter(a_item))
+    if (IsTarget(a_item.Reference) && CheckFilter(a_item))
       m_result.Add(a_item);
   }
 
   public override void Visit(domBlockItemTable a_item)
   {
-    if (a_item.Reference == m_target && CheckFilter(a_item))
+    if (IsTarget(a_item.Reference) && CheckFilter(a_item))
       m_result.Add(a_item);
   }
 
   public override void Visit(domColumn a_item)
   {
-    if (a_item.Reference == m_target && CheckFilter(a_item))
+    if (IsTarget(a_item.Reference) && CheckFilter(a_item))
       m_result.Add(a_item);
   }
 
   public override void Visit(domLink a_link)
   {
-    if(a_link.Reference == m_target && CheckFilter(a_link))
+    if(IsTarget(a_link.Reference) && CheckFilter(a_link))
       m_result.Add(a_link);
   }
 
   public override void Visit(domParameterValueHolderParameter a_holder)
   {
-    if(a_holder.Reference == m_target && CheckFilter(a_holder))
+    if(IsTarget(a_holder.Reference) && CheckFilter(a_holder))
       m_result.Add(a_holder);
   }
 
   /// <summary>
-  /// For a parameter target with Id FEED the token is %pr(FEED)%, and for a command target it is
-  /// %br(FEED)%; any other target kind matches no script. The text test is a plain substring
-  /// search, and false is returned in every case.
+  /// A script is added once, however many of the targets its text names, and false is returned in
+  /// every case.
   /// </summary>
   public override bool VisitStart(domScript a_script)
   {
-    const string prStr = "%pr(";
-    const string brStr = "%br(";
-
-    string id;
-    if (m_target is domParameterBase)
-    {
-      id = prStr + ((m_target as domParameterBase)).Id + ")%";
-    }
-    else if (m_target is domCommandBase)
-    {
-      id = brStr + ((m_target as domCommandBase)).Id + ")%";
-    }
-    else
-    {
-      return false;
-    }
-
-    if( a_script.Text.Contains(id) && CheckFilter(a_script))
+    if(NamesTarget(a_script) && CheckFilter(a_script))
       m_result.Add(a_script);
     return false;
   }
